The loopback interface config used by the worker tests always declares the CDAB word order. A worker that ignored the configured order and assumed CDAB would therefore still pass. We want end-to-end coverage showing that a polled and a written 32-bit value follow whichever of the four orders the interface declares, because a mix-up puts a wrong number on a real device.

Config builds the JSON for every worker it configures, and its modbus object contains the literal "wordOrder":"CDAB". A caller can choose the port, the signals, allowWebToPlc and some extra text, but not the order. So a worker started from this helper is only ever told CDAB. If the setting were lost between the JSON and the decoding, and the worker simply fell back to CDAB, nothing run through this config could tell. The order is a per-device setting, so the path from config to wire deserves a check of its own.

I want the order to be an argument of Config. The text in more could carry a second wordOrder key, since it lands right after the first one. That would rest on how the JSON reader treats duplicate keys, and it would read like a mistake. A typed ModbusWordOrder parameter is clearer. Placed last with CDAB as its default, it leaves the existing calls valid and the JSON they produce unchanged, because the enum member interpolates as its name. The summary above Config says CDAB holds for every 32-bit signal, so that sentence has to change as well.

The test needs a value whose four bytes all differ, otherwise two orders could give the same registers. 123.456f has the bit pattern 0x42F6E979, which qualifies. ABCD puts 0x42F6 then 0xE979 on the wire, CDAB gives 0xE979 then 0x42F6, BADC gives 0xF642 then 0x79E9, and DCBA gives 0x79E9 then 0xF642. I write these words out by hand instead of asking ModbusValueCodec for them, so that an encoder and a decoder sharing one error cannot agree with each other.

Take a device holding 0x42F6 and 0xE979. Under the present config the worker is told CDAB, so a correct worker reads the pattern 0xE97942F6, a huge negative number, and there is no argument by which to say that the device is ABCD. With the order passed as ABCD, the same two registers should arrive in the store as 123.456f. With DCBA declared, the device has to hold 0x79E9 and 0xF642 for the same result.

Each case should pin both directions, since reading and writing may well take the setting by separate routes. The polled REAL comes first, which also shows that the worker is connected before anything is set. Then the same number is set on a controller signal, and both registers must match the expected pair in one condition, so a half-right word does not pass. The config has to allow web-to-PLC writes for that, and the worker is stopped in a finally block. One assumption still has to be checked: that the interface config accepts all four enum names as text, as it probably does given that it takes CDAB.

@@ -137,13 +137,14 @@
     /// <summary>
     /// A $$ raw string, so {{x}} interpolates and single braces stay literal JSON. The 20 ms cycle
     /// keeps polls quick. reconnectDelaySec 1 sets the back-off that the lost-device test measures.
-    /// CDAB is the word order for every 32-bit signal. The text in more is inserted inside the
-    /// modbus object, so it must begin with a comma.
+    /// wordOrder applies to every 32-bit signal and is CDAB unless a test asks for another. The
+    /// text in more is inserted inside the modbus object, so it must begin with a comma.
     /// </summary>
-    private static string Config(int port, string signals, bool allowWebToPlc = false, string more = "") => $$"""
+    private static string Config(int port, string signals, bool allowWebToPlc = false, string more = "",
+        ModbusWordOrder wordOrder = ModbusWordOrder.CDAB) => $$"""
         {"id":"plc1","type":"modbus","enabled":true,"updateCycleMs":20,"reconnectDelaySec":1,
          "allowWebToPlc":{{(allowWebToPlc ? "true" : "false")}},
-         "modbus":{"host":"127.0.0.1","port":{{port}},"unitId":1,"connectionTimeoutMs":2000,"wordOrder":"CDAB"{{more}}},
+         "modbus":{"host":"127.0.0.1","port":{{port}},"unitId":1,"connectionTimeoutMs":2000,"wordOrder":"{{wordOrder}}"{{more}}},
          "signals":[{{signals}}]}
         """;
 
@@ -287,6 +288,34 @@
         finally { await StopAsync(worker); }
     }
 
+    [Theory]
+    [InlineData(ModbusWordOrder.ABCD, 0x42F6, 0xE979)]
+    [InlineData(ModbusWordOrder.CDAB, 0xE979, 0x42F6)]
+    [InlineData(ModbusWordOrder.BADC, 0xF642, 0x79E9)]
+    [InlineData(ModbusWordOrder.DCBA, 0x79E9, 0xF642)]
+    public async Task WordOrder_FromTheConfig_GovernsPolledAndWrittenValues(ModbusWordOrder order, int first, int second)
+    {
+        // 123.456f has the bit pattern 0x42F6E979. Its four bytes all differ, so each order gives
+        // its own pair of registers.
+        using var device = new Device();
+        device.Holding(0, (ushort)first, (ushort)second);
+
+        var store = NewStore();
+        var worker = await StartAsync(Interface(Config(device.Port, """
+            {"name":"Flow","protocolAddress":"HR0","dataType":"REAL","type":"Outfloat"},
+            {"name":"Speed","protocolAddress":"HR20","dataType":"REAL","type":"Inputfloat"}
+            """, allowWebToPlc: true, wordOrder: order)), store);
+        try
+        {
+            Assert.True(await Until(() => Equals(store.Get("Flow"), 123.456f)), $"{order} was read as {store.Get("Flow")}");
+
+            store.Set("Speed", 123.456f);
+            Assert.True(await Until(() => device.Holding(20) == first && device.Holding(21) == second),
+                $"{order} was written as 0x{device.Holding(20):X4} 0x{device.Holding(21):X4}");
+        }
+        finally { await StopAsync(worker); }
+    }
+
     [Fact]
     public async Task Write_WithoutAllowWebToPlcOrWriteSeat_IsDropped()
     {
